Asking for the list of open periods of an extra award always gives an empty list and false, even while periods are running. It should give the open id of every currently running period, in table order, and return true when there is at least one, so overlapping periods can all be seen.

The overload of GetAwardExtraValid that takes a ref List<int> clears the list and returns false, whatever id it is given. Its signature promises the open ids for an award, so a caller concludes that nothing is running. The other overload, as the header comment says, returns only the first open pair, so when two periods of one row overlap the second cannot be found through either form.

I want the list form to agree with the pair form about when anything is open at all. The pair form already applies the global switch and the unlock gate, so I call it first and return false with the empty list if it finds nothing. Repeating those gates in the list form would work too, but then two copies could drift apart. The price is that pairs up to the first open one are checked twice, which is probably negligible for a table row. Once the pair form has succeeded the row must exist, so I can fetch it and go over every index, keeping an open id only when both ids are above -1 and IsAwardExtraOpen accepts it at server time.

Take a row with open ids 3, -1, 5 and rule ids 10, 11, 12, where periods 3 and 5 are both running. Today the list comes back empty with false. With the new lines it holds 3 and 5, in that order, and the result is true. If neither is running, the list is empty and the result is false, as it is now. An open id that stands in two valid pairs appears twice, since each entry represents one pair.

Server time is read again after the first call, so a period could end in between. That is why the result comes from listOpenId.Count and not from a fixed true: true never comes with an empty list. AchievementItem, TeamHandler and the other callers I know of use the out form, whose results do not change; any caller of the list form still has to be checked, since it can now receive true. Tests should pin down two overlapping periods, a pair with a rule id of -1, nothing open, and a list that holds stale entries beforehand. The header comment describes only the first-pair behaviour, so it needs a mention of the list form.

@@ -2,7 +2,8 @@
  * Decides whether extra-award periods are running and computes each period's concrete window for a
  * given day. IsAwardExtraOpen checks a Tab_AwardExtraOpen row's numeric begin/end range plus its
  * copy-scene open rule. GetAwardExtraValid applies the global switch and the unlock gate, then
- * returns the first open pair from a Tab_AwardExtra row. CalAwardExtraOpen narrows the table range
+ * returns the first open pair from a Tab_AwardExtra row; its list overload collects the open id of
+ * every open pair instead. CalAwardExtraOpen narrows the table range
  * to the day's weekday hours, and ExtraRuleCeil uses it to cache its window.
  */
 using System.Collections.Generic;
@@ -57,7 +58,24 @@
     public static bool GetAwardExtraValid(int nAwardExtraId, ref List<int> listOpenId)
     {
         listOpenId.Clear();
-        return false;
+        // The pair overload applies the gates; when it finds no open pair there is nothing to list.
+        int nFirstOpenId;
+        int nFirstRuleId;
+        if (!GetAwardExtraValid(nAwardExtraId, out nFirstOpenId, out nFirstRuleId))
+        {
+            return false;
+        }
+        Tab_AwardExtra tabExtra = TableManager.GetAwardExtraByID(nAwardExtraId, 0);
+        DateTime curTime = Games.Utils.GetServerDateTime();
+        for(int i = 0; i < tabExtra.getAwardExtraOpenIdCount(); ++i)
+        {
+            int nOpenId = tabExtra.GetAwardExtraOpenIdbyIndex(i);
+            if (nOpenId > -1 && tabExtra.GetAwardExtraRuleIdbyIndex(i) > -1 && IsAwardExtraOpen(nOpenId, curTime))
+            {
+                listOpenId.Add(nOpenId);
+            }
+        }
+        return listOpenId.Count > 0;
     }
         
     public static bool IsAwardExtraOpen(int nOpenId, DateTime dateTime)
